A switch in ManualOff mode releases itself after a countdown, but nothing outside the switch can see or steer that countdown. Level scripts cannot drive a timer bar or a blinking light from the time left, cannot freeze the countdown (for example while a cutscene plays) or restart it on demand. There is also a bug: a switch placed in the scene already down in ManualOff mode releases on the very first physics step instead of after its timeout. Scripts should be able to follow, pause, resume and restart the countdown, and a switch that starts down should wait its full timeout.

In ManualOff mode the countdown lives in the private field upTimer. SetState and the ManualOff branch of UpdateState both reset it to upTimeout. While the switch is down, FixedUpdate subtracts Time.deltaTime and calls SetState(false) once it reaches zero or less. Because the timer is private and no event reports on it, scripts only find out at the end, through OnUp, OnStateChanged and StateOutput. They cannot show progress, hold the switch down for a while, or reset the timer without sending a fake press.

The starting-state bug comes from the same design. upTimer is reset only when SetState changes the state or when UpdateState handles an input. If a designer ticks state in the inspector and sets the mode to ManualOff with a positive upTimeout, neither path runs before the first FixedUpdate. upTimer still has the field default of 0. Take upTimeout 2 and a fixed step of 0.02. Today the first FixedUpdate takes upTimer to -0.02, the check upTimer <= 0 passes, and the switch goes up at once. OnUp fires at scene start, not after two seconds.

I fix this lazily, not with Awake or Start. Sensor derives from InteractiveSwitch and probably has its own Unity message methods, and a second Awake in the base class could be hidden by one in the subclass. So I add a private timerStarted flag that every restart sets. When FixedUpdate finds the countdown active but never started, it restarts it first. With the same values the first step now leaves upTimer at 1.98, and the switch releases about two seconds later, as upTimeout promises.

For restarting, I pull the bare upTimer = upTimeout assignments into one public RestartTimer method marked [ScriptMethod]. That method sets both the timer and the flag. SetState and the ManualOff branch of UpdateState call it where they used to assign directly, so the comments there about every change and every input restarting the countdown stay true. Scripts get the same reset on demand and no longer have to fake a press.

Pausing uses a private timerPaused flag with PauseTimer and ResumeTimer script methods. While the flag is set, FixedUpdate skips the subtraction but still runs the rest of its work. I keep the pause across state changes until a script resumes it. Clearing it in SetState would make a pause vanish silently on the next toggle, which is harder to reason about than one explicit flag. ForceUp, Toggle and inputs in Normal or Toggle mode still change the state while paused. The pause only stops the automatic release.

To follow the countdown, I add a FloatEvent next to BoolEvent and a TimerOutput script event. FixedUpdate invokes it every step while the countdown is active, with Mathf.Clamp01(upTimer / upTimeout). That is the fraction left, not seconds, so a bar or light can bind to it without knowing the timeout. The clamp matters because upTimer goes slightly negative on the last step. It also matters if a script lowers upTimeout after a restart, which would otherwise push the ratio above 1. TimerOutput fires before the release check, so listeners see 0 just before OnUp. While paused it keeps reporting the same fraction every step, so a bound display stays correct without special handling.

For code that reads the value instead of listening, I add a RemainingTime property. It returns 0 when no countdown is running. It returns upTimeout when the switch is down but FixedUpdate has not yet started the countdown. Otherwise it returns upTimer clamped at zero. It deliberately has no script attribute; it is a plain getter for C# callers.

The guard in FixedUpdate, state true and mode ManualOff and upTimeout above zero, is now needed in two places. I move it into a private CountdownActive property that both FixedUpdate and RemainingTime use. The comment above the guard still describes it. The negated property returns in exactly the same cases as the old condition, so FixedUpdate does nothing in the modes and states where it did nothing before.

Existing behaviour stays the same apart from the starting-state fix. SetState still fires OnDown or OnUp, then OnStateChanged, then StateOutput, and still returns early on an unchanged value. UpdateState keeps its per-mode rules, so Sensor, which calls UpdateState(count > 0), gets the same state changes as before. Restarting on a ManualOff release while the switch is up now also sets timerStarted. That is harmless, since FixedUpdate ignores a switch that is up. Toggle, ForceDown and ForceUp keep their signatures.

One serialization point needs care. TimerOutput is a new serialized UnityEvent field. Prefabs saved before it existed will get a default empty instance when Unity deserializes them, so the call in FixedUpdate needs no null check. This matches how OnDown and the other events are invoked today. The header comment also needs a sentence about the new output and controls, because it currently describes only the release.

A second example shows the pause. With upTimeout 2 and a 0.02 step, a press sets upTimer to 2. After 50 steps TimerOutput reports 0.5. Then PauseTimer is called. For the next 100 steps upTimer stays at 1 and TimerOutput keeps reporting 0.5, where today the switch would have gone up during that time. After ResumeTimer the switch goes up about one second later. RestartTimer at any point puts the fraction back at 1.

Tests should cover several cases. A ManualOff switch that starts down must stay down on the first step and release after about upTimeout. TimerOutput must fall from near 1 to 0, and 0 must be reported before OnUp. A paused countdown must keep upTimer unchanged while ForceUp still releases. RestartTimer must return the fraction to 1. RemainingTime must be 0 for an up switch, 0 for Normal mode, and 0 when upTimeout is zero or negative. Normal and Toggle modes must never raise TimerOutput.

@@ -2,7 +2,9 @@
  * A two-state switch that raises UnityEvents when its state changes. SetState is the single place
  * where state changes and events fire, in the order OnDown or OnUp, then OnStateChanged, then
  * StateOutput. UpdateState maps a pressed or released input onto the state according to mode. In
- * ManualOff mode, FixedUpdate counts a timer down and releases the switch when it runs out.
+ * ManualOff mode, FixedUpdate counts a timer down, reports the fraction left through TimerOutput
+ * and releases the switch when it runs out. Scripts can restart, pause and resume the countdown;
+ * a switch that starts down waits a full timeout before its first release.
  */
 using VSripting;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     [System.Serializable]
     public class BoolEvent : UnityEvent<bool>
+    {
+    }
+
+    [System.Serializable]
+    public class FloatEvent : UnityEvent<float>
     {
     }
 
@@ -32,7 +39,18 @@
         [ScriptEvent]
         public BoolEvent StateOutput;
 
+        /// <summary>
+        /// Raised every fixed step while the ManualOff countdown runs, with the fraction of
+        /// upTimeout still left: 1 right after a restart, 0 just before the switch is released.
+        /// </summary>
+        [ScriptEvent]
+        public FloatEvent TimerOutput;
+
         private float upTimer;
+        // False until the countdown is restarted once, so a switch that starts down waits a full timeout.
+        private bool timerStarted;
+        // A paused countdown keeps its remaining time until resumed, across state changes.
+        private bool timerPaused;
         /// <summary>
         /// Zero or below disables the automatic release.
         /// </summary>
@@ -56,13 +74,55 @@
             SetState(false);
         }
 
+        [ScriptMethod]
+        public void RestartTimer()
+        {
+            upTimer = upTimeout;
+            timerStarted = true;
+        }
+
+        [ScriptMethod]
+        public void PauseTimer()
+        {
+            timerPaused = true;
+        }
+
+        [ScriptMethod]
+        public void ResumeTimer()
+        {
+            timerPaused = false;
+        }
+
+        /// <summary>
+        /// Seconds left before the ManualOff countdown releases the switch, or zero when no countdown runs.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!CountdownActive)
+                    return 0f;
+                return timerStarted ? Mathf.Max(upTimer, 0f) : upTimeout;
+            }
+        }
+
+        private bool CountdownActive
+        {
+            get { return state && mode == ToggleMode.ManualOff && upTimeout > 0; }
+        }
+
         public void FixedUpdate()
         {
             // The countdown runs only while down, in ManualOff mode, with a positive timeout;
             // Time.deltaTime is the fixed step inside FixedUpdate.
-            if (!state || mode != ToggleMode.ManualOff || upTimeout <= 0)
+            if (!CountdownActive)
                 return;
-            upTimer -= Time.deltaTime;
+            // A switch that starts down has not had its countdown restarted yet.
+            if (!timerStarted)
+                RestartTimer();
+            if (!timerPaused)
+                upTimer -= Time.deltaTime;
+            TimerOutput.Invoke(Mathf.Clamp01(upTimer / upTimeout));
             if (upTimer <= 0)
             {
                 SetState(false);
@@ -76,7 +136,7 @@
                 return;
             state = value;
             // Every change restarts the ManualOff countdown, so Toggle and ForceDown release too.
-            upTimer = upTimeout;
+            RestartTimer();
             (state ? OnDown : OnUp).Invoke();
             OnStateChanged.Invoke();
             StateOutput.Invoke(state);
@@ -107,7 +167,7 @@
                     {
                         SetState(true);
                     }
-                    upTimer = upTimeout;
+                    RestartTimer();
                     break;
                 default:
                     break;
